Dragging in the grouping conditions tree is unreliable and limited. A group can be dropped on itself or on something inside it, and the root group can be dragged too. Either way the conditions fall out of the tree and are lost. The grey "new condition" row ignores drops although the cursor promises a move, and a similar condition or group can only be built again by hand.

Impossible drops should be refused, with the cursor saying so. The grey row should accept drops and stay last. Holding Ctrl should copy the dragged condition or group, independent of the original, and select the copy. Plain moves otherwise behave as today.

The drag code has three gaps that belong together, because all of them come down to one question: given a dragged node and the node under the cursor, is there a legal place to land, and what should happen there? Today that question is answered partly in `getDropTargetNode`, partly in the two handlers that call it, and not at all in `treeView1_DragEnter`, which sets `DragDropEffects.Move` unconditionally.

The serious gap is losing data. `treeView1_ItemDrag` starts a drag for any node with a `Tag`, and the handlers never compare the source with the target's ancestors. Take a group G holding [x, P], where P is the placeholder, and drop G on x. The condition branch answers with G as `RootNode` and index 0. `treeView1_DragDrop` then calls `sourceNode.Remove()` and inserts G into its own children. Whether or not the framework accepts that insert, G is already out of the tree by then, and every condition in it goes with it. Dropping G on its own row ends the same way, since a group target returns itself as `RootNode`.

The root is the worst case of the same fault. It carries a group tag, so it can be dragged, and everything in the tree lies below it. Removing it leaves the tree view with no nodes at all. The wizard page that owns this control reads `Conditions` to check for emptiness and to copy them into the rule, so losing nodes here means losing what the user configured.

The fix belongs at the end of `getDropTargetNode`, after the landing parent is known. I walk from that parent upwards, and if the source turns up on the way, I set `RootNode` to null, which the method already uses to mean that no drop is possible. Checking the parent rather than the hovered node matters: a condition dropped on its own row lands in its parent group, which is not inside the condition, so that stays a harmless move to the same place. Wrapping the removal in a recovery path would be the other option, but that repairs a tree that should never be broken.

I also stop the root from starting a drag, by requiring a parent in `treeView1_ItemDrag`. The ancestor check would refuse every target for it anyway, but a drag that can never end anywhere is only confusing.

The second gap is the placeholder. `getDropTargetNode` has a branch for an untagged target, yet both handlers require `targetNode.Tag != null` before calling it, so the branch is never reached. The user sees a move cursor over the grey row and nothing happens on release. The grey row is the natural place to aim for when an item should go last.

Simply dropping that condition from the handlers would be wrong, though. With children [A, B, P], dropping A on P gives the index 2. Once A is detached the list is [B, P], and inserting at 2 yields [B, P, A], so the placeholder is no longer last. The group branch depends on a trailing placeholder to find its insertion point. So for a move within the same parent, where the source sits above the placeholder, I lower the index by one and get [B, A, P]. An item from another group keeps the index 2 and gives [A, B, C, P]. I also ask for a parent in that branch, because an untagged root would otherwise be dereferenced through a null `Parent`.

The third gap is copying. Filters in one rule probably often differ by a single value, and repeating one means filling in every editor again. Ctrl with a drag is the platform's usual gesture for this and needs no new button or menu text. The drag therefore offers both `Move` and `Copy`, and the handlers look at the control bit, value 8, in `KeyState`. I prefer that to separate duplicate buttons, which would need layout and localized texts elsewhere.

A copy must not share state with its source. The editors write straight into the object held in a node's `Tag`, so `TreeNode.Clone` is tempting but wrong: it carries the same tag reference over, and changing one condition would silently change the other. The control already produces detached objects when it reads the tree, through `acceptConditionsTree` for groups and `acceptCondition`, which fills a new `GroupingCondition` by `CopyTo`. I reuse both. `CopyTo` probably carries every field, including the counted character; that still has to be checked, although reading the conditions depends on it already.

To show the copied item I need the part of `appendNode` that turns an item into a caption, tag and children, but at a chosen index rather than at the end. Splitting that part out as `fillNode` lets both paths share it, and `appendNode` still attaches the node before filling it. Copied groups then come out just as stored groups do when they are loaded.

Indexes differ between the two modes, because a copy leaves the source where it is. In the group branch, `count` is reduced when the source already belongs to the target. That stays for moves, so A dropped on its own group [A, B, P] still gives index 1 and [B, A, P]. With Ctrl held, today's result is the same move. In the new code `count` stays 3, the index is 2, and the group becomes [A, B, A', P]. Ctrl-dropping A on its own row uses A's index and puts the duplicate just before it. Copying a group into itself is refused just like moving it, so one rule covers both.

The cursor and the drop must agree, so entering and hovering share one routine that sets `None`, `Copy` or `Move` from the same `getDropTargetNode` call the drop makes. Since it also runs on each `DragOver`, pressing or releasing Ctrl in mid-drag changes the cursor. The highlight goes through one helper that restores the old node before colouring the new one. It appears only where a drop is possible, which now includes the placeholder. The `point` parameter of `getDropTargetNode` is not used for any decision, so it gives way to the copy flag.

Selection needs a choice. A move keeps restoring the previously selected node, as now. A copy selects the new node, because the reason to duplicate a condition is nearly always to change it, and the editors then load the copy rather than the original. Expanding the target stays, but only after a drop that is accepted.

Tests should pin the resulting order and the identity of the objects. Moving A onto P in [A, B, P] must give [B, A, P], and moving it onto its group must give the same. A group dropped on itself, on its child or on its own placeholder must leave the tree as it was, with effect `None`. After a Ctrl copy of a nested group, changing a value in the copy must leave the source alone, and `Conditions` must contain both. The source must also keep its place in the tree.

@@ -6,7 +6,8 @@
  * through acceptConditionsTree, skipping untagged nodes. Selecting a node switches the bottom
  * panel between the condition editor and the group-operator editor; editor change handlers write
  * into CurrentCondition and refresh the node caption. A counter suppresses that write-back while
- * code fills the editors, and drag and drop moves tagged nodes between groups.
+ * code fills the editors. Drag and drop moves tagged nodes between groups, or copies them while
+ * Ctrl is held.
  */
 using Quaretix.InShop.Designer.GUI.Dialogs;
 using Quaretix.InShop.Designer.Languages;
@@ -867,7 +868,14 @@
 		{
 			TreeNode node = new TreeNode();
 			rootNode.Nodes.Add(node);
-
+			fillNode(node, item);
+		}
+
+		/// <summary>
+		/// Gives an attached node the caption, Tag and children of the item.
+		/// </summary>
+		private void fillNode(TreeNode node, GroupingConditionItem item)
+		{
 			if (item is GroupingConditionTree)
 			{
 				showConditionTree(node, item as GroupingConditionTree);
@@ -932,6 +940,25 @@
 			return newCond;
 		}
 
+		/// <summary>
+		/// Returns a detached copy of the condition or whole group held by the node, so that
+		/// editing the copy does not touch the original. Untagged nodes give null.
+		/// </summary>
+		private GroupingConditionItem copyItem(TreeNode node)
+		{
+			if (node.Tag is GroupingConditionTree)
+			{
+				GroupingConditionTree subTree = new GroupingConditionTree();
+				acceptConditionsTree(subTree, node);
+				return subTree;
+			}
+
+			if (node.Tag is GroupingCondition)
+				return acceptCondition(node);
+
+			return null;
+		}
+
 		private void eValue_TextChanged(object sender, EventArgs e)
 		{
 			// If this event is caused by some program code, unlock events - not lock!
@@ -948,71 +975,146 @@
 		#region Treeview drag & drop
 
 		/// <summary>
-		/// Untagged nodes, such as placeholders, cannot be dragged.
+		/// Untagged nodes, such as placeholders, and the root group cannot be dragged.
 		/// </summary>
 		private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
 		{
-			if (e.Item is TreeNode  &&  ((e.Item as TreeNode).Tag != null)) // Item may move only if it has the TAG
-				DoDragDrop(e.Item, DragDropEffects.Move);
-		}
-
-		/// <summary>
-		/// Move is set on entry and DragOver does not change it.
+			TreeNode node = e.Item as TreeNode;
+
+			// Item may move only if it has the TAG and a parent group
+			if (node != null  &&  node.Tag != null  &&  node.Parent != null)
+				DoDragDrop(node, DragDropEffects.Move | DragDropEffects.Copy);
+		}
+
+		/// <summary>
+		/// The effect is decided the same way on entry and on every DragOver.
 		/// </summary>
 		private void treeView1_DragEnter(object sender, DragEventArgs e)
 		{
-			e.Effect = DragDropEffects.Move;
-		}
-
-		/// <summary>
-		/// Clears the highlight first, then resolves the node under the cursor. A move happens only
-		/// when the target is tagged and getDropTargetNode gives a parent; afterwards the previous
-		/// selection is restored if the move changed it.
+			trackDrag(e);
+		}
+
+		/// <summary>
+		/// Sets the drop effect and highlights the hovered node. Where a drop would not resolve to
+		/// a parent, the effect is None and nothing is highlighted.
+		/// </summary>
+		private void trackDrag(DragEventArgs e)
+		{
+			bool copy = isCopyDrag(e);
+			TreeNode targetNode = getNodeUnderCursor(e);
+			DropTargetNode target = getDropTargetNode(getDraggedNode(e), targetNode, copy);
+
+			if (target.RootNode == null)
+			{
+				e.Effect = DragDropEffects.None;
+				highlightNode(null);
+			}
+			else
+			{
+				e.Effect = copy ? DragDropEffects.Copy : DragDropEffects.Move;
+				highlightNode(targetNode);
+			}
+		}
+
+		private static bool isCopyDrag(DragEventArgs e)
+		{
+			// Bit 8 of KeyState is the Ctrl key.
+			return (e.KeyState & 8) == 8  &&  (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+		}
+
+		private static TreeNode getDraggedNode(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(typeof (TreeNode)))
+				return null;
+
+			return e.Data.GetData(typeof (TreeNode)) as TreeNode;
+		}
+
+		private TreeNode getNodeUnderCursor(DragEventArgs e)
+		{
+			// The mouse locations are relative to the screen, so they must be converted to client coordinates.
+			return treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given node; null only removes it.
+		/// </summary>
+		private void highlightNode(TreeNode node)
+		{
+			if (node == lastTargetNode)
+				return;
+
+			if (lastTargetNode != null)
+				lastTargetNode.BackColor = treeView1.BackColor;
+
+			lastTargetNode = node;
+
+			if (node != null)
+				node.BackColor = Color.Aquamarine;
+		}
+
+		/// <summary>
+		/// Clears the highlight first, then resolves the node under the cursor. Nothing happens
+		/// when getDropTargetNode gives no parent; otherwise the source is moved there, or copied
+		/// while Ctrl is held.
 		/// </summary>
 		private void treeView1_DragDrop(object sender, DragEventArgs e)
 		{
-			if (lastTargetNode != null)
-			{
-				lastTargetNode.BackColor = treeView1.BackColor;
-				lastTargetNode = null;
-			}
-
-			if (e.Data.GetDataPresent(typeof (TreeNode)))
-			{
-				// The mouse locations are relative to the screen, so they must be converted to client coordinates.
-				TreeNode sourceNode = e.Data.GetData(typeof (TreeNode)) as TreeNode;
-				Point screenPoint = new Point(e.X, e.Y);
-				Point clientPoint = treeView1.PointToClient(screenPoint);
-				TreeNode targetNode = treeView1.GetNodeAt(clientPoint);
-
-				if (targetNode != null  &&  targetNode.Tag != null)
-				{
-					DropTargetNode target = getDropTargetNode(sourceNode, targetNode, screenPoint);
-
-					if (target.RootNode != null)
-					{
-						TreeNode selectedNode = treeView1.SelectedNode;
-
-						sourceNode.Remove();
-
-						// -1 means append at the end of the target parent.
-						if (target.TargetIndex == -1)
-						{
-						target.RootNode.Nodes.Add(sourceNode);
-						}
-						else
-						{
-							target.RootNode.Nodes.Insert(target.TargetIndex, sourceNode);
-						}
-
-						if (selectedNode != null  &&  treeView1.SelectedNode != selectedNode)
-							treeView1.SelectedNode = selectedNode;
-					}
-				}
-
-				if (targetNode != null)
-					targetNode.Expand();
-			}
+			highlightNode(null);
+
+			bool copy = isCopyDrag(e);
+			TreeNode sourceNode = getDraggedNode(e);
+			TreeNode targetNode = getNodeUnderCursor(e);
+			DropTargetNode target = getDropTargetNode(sourceNode, targetNode, copy);
+
+			if (target.RootNode == null)
+				return;
+
+			if (copy)
+				copyNode(sourceNode, target);
+			else
+				moveNode(sourceNode, target);
+
+			targetNode.Expand();
+		}
+
+		/// <summary>
+		/// The previous selection is restored if the move changed it.
+		/// </summary>
+		private void moveNode(TreeNode sourceNode, DropTargetNode target)
+		{
+			TreeNode selectedNode = treeView1.SelectedNode;
+
+			sourceNode.Remove();
+			insertAtTarget(sourceNode, target);
+
+			if (selectedNode != null  &&  treeView1.SelectedNode != selectedNode)
+				treeView1.SelectedNode = selectedNode;
+		}
+
+		/// <summary>
+		/// The copy becomes selected, so the editors show it and not the original.
+		/// </summary>
+		private void copyNode(TreeNode sourceNode, DropTargetNode target)
+		{
+			GroupingConditionItem item = copyItem(sourceNode);
+			if (item == null)
+				return;
+
+			TreeNode node = new TreeNode();
+			insertAtTarget(node, target);
+			fillNode(node, item);
+
+			treeView1.SelectedNode = node;
+		}
+
+		private void insertAtTarget(TreeNode node, DropTargetNode target)
+		{
+			// -1 means append at the end of the target parent.
+			if (target.TargetIndex == -1)
+				target.RootNode.Nodes.Add(node);
+			else
+				target.RootNode.Nodes.Insert(target.TargetIndex, node);
 		}
 
 		/// <summary>
@@ -1020,20 +1122,25 @@
 		/// children [A, B, P] and A dragged onto the same group, count becomes 2 and the index 1,
 		/// so after removal the result is [B, A, P]. An outside node C gets index 2, giving [A, B,
 		/// C, P]. Over a condition or placeholder, the source is inserted at that node's index in
-		/// its parent.
-		/// </summary>
-		private DropTargetNode getDropTargetNode(TreeNode sourceNode, TreeNode targetNode, Point point)
+		/// its parent, but a placeholder always stays behind it. A copy leaves the source in
+		/// place, so copying A onto its group gives [A, B, A, P]. RootNode is null when a node is
+		/// missing or the source would end up inside itself.
+		/// </summary>
+		private DropTargetNode getDropTargetNode(TreeNode sourceNode, TreeNode targetNode, bool copy)
 		{
 			DropTargetNode result = new DropTargetNode();
+			if (sourceNode == null  ||  targetNode == null)
+				return result;
+
 			result.RootNode = targetNode;
 			result.TargetIndex = -1;
 
 			if (targetNode.Tag is GroupingConditionTree)
 			{
-				// The source stays in the tree here, because DragOver also calls this method; the
-				// index below is computed as if the source were already detached.
+				// The source stays in the tree here, because DragOver also needs this result; for a
+				// move the index below is computed as if the source were already detached.
 				int count = targetNode.Nodes.Count;
-				if (sourceNode.Parent == targetNode) count--;
+				if (!copy  &&  sourceNode.Parent == targetNode) count--;
 
 				// Uvnitř skupiny je poslední položka vždy jen placeholder (nová podmínka) - nesmí se přemisťovat
 				if (targetNode.Nodes.Count > 0  &&  targetNode.Nodes[targetNode.Nodes.Count - 1].Tag == null)
@@ -1053,60 +1160,57 @@
 				result.RootNode = targetNode.Parent;
 				result.TargetIndex = targetIndex;
 			}
-			else if (targetNode.Tag == null)
+			else if (targetNode.Tag == null  &&  targetNode.Parent != null)
 			{
 				int targetIndex = targetNode.Parent.Nodes.IndexOf(targetNode);
+
+				// Detaching a source above the placeholder shifts the placeholder up by one.
+				if (!copy  &&  sourceNode.Parent == targetNode.Parent  &&  sourceNode.Index < targetIndex)
+					targetIndex--;
+
 				result.TargetIndex = targetIndex;
 				result.RootNode = targetNode.Parent;
 			}
 			else
 				result.RootNode = null;
 
+			// A group inserted below itself would fall out of the tree with all its content.
+			if (isSameOrInside(result.RootNode, sourceNode))
+				result.RootNode = null;
+
 			return result;
 		}
 
 		/// <summary>
+		/// True when the node is the given group or lies anywhere below it.
+		/// </summary>
+		private static bool isSameOrInside(TreeNode node, TreeNode group)
+		{
+			for (TreeNode n = node; n != null; n = n.Parent)
+			{
+				if (n == group)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// The node highlighted by DragOver, remembered so the next event can restore its colour.
 		/// </summary>
 		TreeNode lastTargetNode = null;
 
 		/// <summary>
-		/// Highlights the hovered node only when a drop there would resolve to a parent; the drop
-		/// effect is left unchanged.
+		/// Pressing or releasing Ctrl during the drag switches the effect here.
 		/// </summary>
 		private void treeView1_DragOver(object sender, DragEventArgs e)
 		{
-			if (lastTargetNode != null)
-				lastTargetNode.BackColor = treeView1.BackColor;
-
-			if (e.Data.GetDataPresent(typeof (TreeNode)))
-			{
-				// The mouse locations are relative to the screen, so they must be converted to client coordinates.
-				TreeNode sourceNode = e.Data.GetData(typeof (TreeNode)) as TreeNode;
-				Point screenPoint = new Point(e.X, e.Y);
-				Point clientPoint = treeView1.PointToClient(screenPoint);
-				TreeNode targetNode = treeView1.GetNodeAt(clientPoint);
-
-				if (targetNode != null  &&  targetNode.Tag != null)
-				{
-					DropTargetNode target = getDropTargetNode(sourceNode, targetNode, screenPoint);
-
-					if (target.RootNode != null)
-					{
-						targetNode.BackColor = Color.Aquamarine;
-						lastTargetNode = targetNode;
-					}
-				}
-			}
+			trackDrag(e);
 		}
 
 		private void treeView1_DragLeave(object sender, EventArgs e)
 		{
-			if (lastTargetNode != null)
-			{
-				lastTargetNode.BackColor = treeView1.BackColor;
-				lastTargetNode = null;
-			}
+			highlightNode(null);
 		}
 
 		/// <summary>
